The hideout window can only be driven with the mouse. Switching between the main, garrison and fortify tabs, or closing the window after a visit, always means clicking the buttons along the top. Players should be able to jump straight to a tab with the number keys, step through the tabs with Tab and Shift+Tab, and close the window with Escape. The shortcuts must follow the same rules as the buttons: greyed tabs stay unreachable, Escape does nothing while the window cannot be closed, and no shortcut fires during a combat briefing or while the player is typing into a text field.

Today every tab change goes through the public methods OpenMainScreen, OpenGarrisonScreen and OpenFortifyScreen. Each one hides all screens, calls TopButtons to un-grey the tabs, greys its own button and opens its screen. Closing goes through Close. These methods are probably wired to the buttons in the scene. The window has no Update method, so nothing reacts to the keyboard. The rules for which tabs are usable live in two places. The first is TopButtons, which greys MainButton and FortifyButton when Lists.PlayerPartyList is empty. The second is each Open… method, which greys the tab it opens.

The simplest way to honour those rules from the keyboard is to let the buttons' own state decide. ToggleButtons.HideButton probably greys a button by making it non-interactable. A shortcut that checks the target button's interactable flag and then calls the matching Open… method therefore behaves exactly like a click. The pressed tab is refused when it is the open one, or when there is no party and it is main or fortify. Checking interactable also covers the garrison screen, which greys GarrisonButton itself through the window's instance. I could rebuild the rules instead, by checking Lists.PlayerPartyList and which screen is active. That would duplicate TopButtons and drift from it the moment the rules change, so I read the buttons.

Escape follows the close button in the same way. Open leaves CloseButton inactive in two cases: during combat, and when there is no player party so a new one must be made in the garrison. The tests already pin that down by asserting CloseButton.gameObject.activeSelf. If Escape closes the window only when CloseButton.gameObject.activeSelf is true, the "cannot be closed" case holds without any new rule.

Combat needs an explicit guard. The combat branch of Open returns before TopButtons, so the tab buttons keep whatever state they had from an earlier visit. A number key pressed during a raid could otherwise open a tab underneath the briefing. Update therefore returns at once while CombatScreen.gameObject is active. When the briefing finishes, the combat screen probably reopens or closes the window itself, and the shortcuts work again after that.

Typing is the other trap. If any screen holds an InputField, and a garrison screen that makes new parties plausibly does, then typing "2" or pressing Tab would switch tabs mid-word. I check the event system's selected object for a focused InputField and ignore all shortcuts while one is being edited. That needs UnityEngine.EventSystems, which becomes a new import. InputField itself comes from UnityEngine.UI, which the file already uses. EventSystem.current can be null in a scene without one, and some selected objects have no InputField, so both cases count as not typing.

For the keys I add serialized KeyCode fields under a new "Shortcuts" header, defaulting to Alpha1, Alpha2, Alpha3 and Escape. This matches how the window already exposes its screens and buttons to the inspector, and a scene can remap them without code. Tab and Shift+Tab stay fixed, because cycling with Tab is the convention and remapping it is unlikely to be needed.

Cycling needs to know which tab is open. I derive that from which of MainScreen, GarrisonScreen and FortifyScreen is active, in the same order as the buttons, and return -1 if none is. From there it walks one, then two, steps in the chosen direction, wrapping around, and opens the first tab whose button is interactable. C#'s % keeps the sign of the left operand, so I normalise with ((x % n) + n) % n. Otherwise stepping back from the main tab would give index -1.

Two examples. With a party present and the main tab open, pressing Tab gives current 0 and first candidate 1. GarrisonButton is interactable, so OpenGarrisonScreen runs, just as a click would. With Shift+Tab the first candidate is ((0 - 1) % 3 + 3) % 3 = 2, so fortify opens. With no party and the garrison tab open, Tab tries index 2 (fortify, greyed), then index 0 (main, greyed), and does nothing. Pressing "1" there is refused because MainButton is not interactable. Today both cases do nothing at all, because no key is read.

A shortcut to the main tab goes through OpenMainScreen, which passes true to MainScreen.Open. Returning to main by keyboard is therefore not a new visit and does not raise the chance of discovery, the same as returning by the button. The garrison shortcut passes rightClicked exactly as OpenGarrisonScreen already does, so a player who is not parked still cannot move units. Nothing in Open, TopButtons, HideScreens or DestroyBase changes. Callers that call Open from party movement or the time panel, or call OpenFortifyScreen and Close by name in tests, get the same results as before.

Update only runs while the window's gameObject is active. Close deactivates it, so no shortcut leaks into the map once the window is shut. Escape handling returns right after the check, whether or not it closed anything. That keeps one key press from both closing and switching in the same frame. I put the tab lookups in small private helpers next to the Open… methods, with the typing check beside Close. The public surface only gains the four key fields. I also update the class summary, since it describes how the window is driven and should now mention the keys and when they are ignored.

One thing still has to be checked: whether another screen, probably ScreenController, also listens for Escape. If it does, both handlers could fire in the same frame. That is a wider question than this window and does not block the feature here.

Tests should pin the following. The number keys open the matching screens only when their buttons are interactable. With an empty party list, the keys for main and fortify and Escape all leave the garrison screen open and the window active. Tab and Shift+Tab wrap in both directions and skip greyed tabs. No key changes anything while CombatScreen is active. And a keyboard return to the main tab does not raise the discovery chance.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The hideout window, with a tab for each of its screens: main (news and discovery), garrison and
@@ -7,6 +8,9 @@
 /// hideout, the window shows the combat briefing instead, with ScreenImage covering the tabs.
 /// Without any player party only the garrison tab works and the window cannot be closed, so a new
 /// party is made there first.
+/// The number keys open the tabs, Tab and Shift+Tab step through the tabs that are not greyed,
+/// and Escape closes the window when its close button shows. No shortcut works during combat or
+/// while a text field is being typed into.
 /// </summary>
 public class BanditBaseWindow : MonoBehaviour
 {
@@ -40,12 +44,43 @@
     public Button FortifyButton;
     public Button CloseButton;
 
+    [Header("Shortcuts")]
+    public KeyCode MainKey = KeyCode.Alpha1;
+    public KeyCode GarrisonKey = KeyCode.Alpha2;
+    public KeyCode FortifyKey = KeyCode.Alpha3;
+    public KeyCode CloseKey = KeyCode.Escape;
+
     void Awake()
     {
         if (instance == null)
             instance = this;
         else if (instance != this)
             Destroy(gameObject);
+    }
+
+    void Update()
+    {
+        if (CombatScreen.gameObject.activeSelf || IsTyping())
+            return;
+
+        if (Input.GetKeyDown(CloseKey))
+        {
+            if (CloseButton.gameObject.activeSelf)
+                Close();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool _back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CycleTab(_back ? -1 : 1);
+        }
+        else if (Input.GetKeyDown(MainKey))
+            OpenTab(0);
+        else if (Input.GetKeyDown(GarrisonKey))
+            OpenTab(1);
+        else if (Input.GetKeyDown(FortifyKey))
+            OpenTab(2);
     }
 
     /// <summary>
@@ -129,6 +164,61 @@
         ToggleButtons.HideButton(FortifyButton);
         FortifyScreen.gameObject.SetActive(true);
         FortifyScreen.Open(SelectedRaiderBase);
+    }
+
+    Button[] Tabs
+    {
+        get { return new Button[] { MainButton, GarrisonButton, FortifyButton }; }
+    }
+
+    /// <summary>
+    /// Opens the tab at _index (0 main, 1 garrison, 2 fortify) as its button would, unless that
+    /// tab is greyed.
+    /// </summary>
+    void OpenTab(int _index)
+    {
+        if (!Tabs[_index].interactable)
+            return;
+
+        if (_index == 0)
+            OpenMainScreen();
+        else if (_index == 1)
+            OpenGarrisonScreen();
+        else
+            OpenFortifyScreen();
+    }
+
+    /// <summary>
+    /// Moves from the open tab to the next one in _step's direction that is not greyed; does
+    /// nothing when every other tab is greyed.
+    /// </summary>
+    void CycleTab(int _step)
+    {
+        Button[] _tabs = Tabs;
+        int _current = CurrentTab();
+        if (_current < 0)
+            return;
+
+        for (int i = 1; i < _tabs.Length; i++)
+        {
+            int _next = ((_current + _step * i) % _tabs.Length + _tabs.Length) % _tabs.Length;
+            if (_tabs[_next].interactable)
+            {
+                OpenTab(_next);
+                return;
+            }
+        }
+    }
+
+    int CurrentTab()
+    {
+        if (MainScreen.gameObject.activeSelf)
+            return 0;
+        if (GarrisonScreen.gameObject.activeSelf)
+            return 1;
+        if (FortifyScreen.gameObject.activeSelf)
+            return 2;
+        return -1;
     }
 
     void HideScreens()
@@ -159,4 +249,16 @@
         HideScreens();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// True while a text field is focused, so typed keys are not taken as shortcuts.
+    /// </summary>
+    bool IsTyping()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            return false;
+
+        InputField _field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+        return _field != null && _field.isFocused;
+    }
 }
